Today a later copy can ask the running copy to show its window, but it only learns whether that copy exists. If the running copy is alive but not answering, the later copy exits quietly and the user sees nothing. The caller cannot tell that case apart from "no copy is running" or "the window came up". We want a way for a later copy to ask for the window and wait, for a time it chooses, for the running copy to confirm that it answered. The existing fire-and-forget request must keep working exactly as it does now.

The guard uses three named kernel objects. The `Local\ValdeRio.Instance` mutex is the lock. The `Local\ValdeRio.Show` and `Local\ValdeRio.Exit` events are auto-reset events that the holder creates in its constructor and a background listener waits on with `WaitHandle.WaitAny` over `_stop`, `_show` and `_exit`. A later copy calls `TrySignalShow`, which goes through `TrySignal`. That opens the event by name, calls `Set` and returns whatever `Set` returns. Success therefore means only "the event exists and is now set".

The exit request already has a way back. After `TrySignalExit`, the program waits with `WaitForExit` for up to 45 seconds and learns from the mutex whether the holder let go. The show request has no such path. `TrySignalShow` returns true as soon as the event is set, even when the running copy's listener is stuck inside `onShow`. That can happen if `onShow` probably marshals onto a UI thread that is hung. The listener might also never get back to `WaitAny`. Either way the later copy takes the true as "done" and exits, and the user gets no window and no message. This gap is specific to this class's show protocol. A confirmation has to come back from the running copy, because nothing else in the process knows whether the request was answered.

I plan to add a third named auto-reset event, `Local\ValdeRio.ShowAck`. The running copy sets it each time its listener finishes a show request. The ack is raised right after `onShow()` returns, on the listener thread. When `onShow` dispatches synchronously to the UI, a hung UI therefore also withholds the ack. When it only posts asynchronously, the ack proves the listener is alive but not that the window painted. I think that is the most this class can honestly promise without changing the callback's contract. On the sending side, a new static `SignalShowAndWait(TimeSpan timeout)` opens the ack event, clears it, sets the show event and waits on the ack for the given time.

A plain bool is not enough for the result. The caller needs to choose among three courses: start its own copy, tell the user the running one is stuck, or just exit. So the method returns a small nested enum, `ShowResult`, with these values:
- `NotRunning`: no show event could be opened.
- `Answered`: the ack arrived in time.
- `NoAnswer`: the show event was set but no ack came.
- `Unconfirmed`: covers a running copy that predates the ack. It has the show event but not the ack event, so it can be asked but can never answer.

Treating an older copy as `NoAnswer` would falsely report a healthy copy as stuck, for example right after an update. Treating it as `Answered` would be a lie.

I considered waiting on the existing show event itself: the sender checks whether the auto-reset event has been consumed. That would only show the listener woke up. It could not tell the caller anything that happens after `onShow`, and it would race with the listener's own wait. I also considered having `onShow` take a callback to acknowledge. That changes the signature the program uses today for no gain, since the listener already knows when `onShow` returns. The existing `StartSignalListener(onShow, onExit)` signature and `TrySignalShow()` therefore stay as they are.

The order of creation in the constructor matters. The sender decides "old copy" by failing to open the ack event while the show event opens fine. If the holder created `_show` first and `_showAck` second, a sender arriving between the two calls would wrongly see an old copy. I create `_showAck` before `_show`. Any copy that can open the show event can then also open the ack. I extend the constructor comment to say why the ack event exists.

The ack is auto-reset, and plain `TrySignalShow` calls still make the listener set it. So an old answer that nobody waited for stays set indefinitely. Without care, the next `SignalShowAndWait` would return `Answered` at once, even if the copy hung since then. The method therefore calls `ack.Reset()` before setting the show event. A leftover race remains: another later copy's show request could be answered between our `Reset` and our `WaitOne`, and its ack would satisfy our wait. I accept that, because that ack still shows the listener answered a show request after we started waiting. Several show requests arriving while `onShow` runs collapse into one on the auto-reset show event. Several acks likewise collapse into one set state. Each waiter can therefore only learn "at least one answer since I cleared it", which is the question being asked.

There is one more edge. The ack event might open while the show event no longer does. That happens when the holder is in `Dispose` and has already closed `_show`: our ack handle keeps the ack object alive, but the show object vanishes with its last handle. In that case `TrySignal` returns false, and the method returns `NotRunning`. The copy really is on its way out, and the caller can follow up with `WaitForExit` as it does for exit. The timeout is passed straight to `WaitOne(TimeSpan)`. `Timeout.InfiniteTimeSpan` therefore waits forever, and any other negative value throws `ArgumentOutOfRangeException` as the framework does. I do not add my own validation on top.

Two examples show the difference. Suppose a copy is running whose listener is blocked in `onShow`. Today `TrySignalShow()` returns true immediately, because `Set` on the existing event succeeds. With the new method, `SignalShowAndWait(TimeSpan.FromSeconds(5))` opens the ack, clears it, sets show and gets nothing back. After five seconds it returns `NoAnswer`. Suppose instead no copy is running. Today `TrySignalShow()` returns false. The new method fails to open the ack, falls back to `TrySignal(ShowEventName)`, fails again and returns `NotRunning`. A healthy copy returns `Answered` as soon as its `onShow` completes.

On the running side, the listener's show branch becomes `onShow(); _showAck.Set();`. If `onShow` throws, the background thread dies with an unhandled exception and takes the process down, as it does today. No ack is sent in that case, which is correct. `Dispose` must also close `_showAck`. It does so after `_listener?.Join()`, alongside `_show` and `_exit`, so the listener can no longer touch the handle when it closes. I also update the class summary, which currently says two named events carry the requests. It will now describe the third event that carries the confirmation back.

Nothing a caller sees today changes. `TryAcquire`, `TrySignalShow`, `TrySignalExit`, `WaitForExit` and `StartSignalListener` keep their signatures and results. The only new public surface is `SignalShowAndWait` and the nested `ShowResult`. Whether the program switches its own show request to the waiting form, and what it tells the user on `NoAnswer`, is a separate decision. It still has to be checked against how its `onShow` dispatches to the window.

A test should pin down four things. First, with a guard acquired and a listener whose `onShow` returns at once, `SignalShowAndWait` returns `Answered`. Second, with an `onShow` that blocks on a gate, it returns `NoAnswer` after the timeout, and then `Answered` on a fresh call once the gate opens and the stale ack has been cleared. Third, with no guard held, it returns `NotRunning`. Fourth, several plain `TrySignalShow` calls followed by a blocked listener still yield `NoAnswer` rather than a stale `Answered`. Covering the older-copy path means creating only a show event by hand under the same name, then asserting `Unconfirmed`.

@@ -3,24 +3,31 @@
 namespace ValdeRio.UI.Services;
 
 /// <summary>
-/// Keeps one copy of ValdeRio running per Windows session: a named mutex is the lock, and two
-/// named events carry the "show your window" and "exit" requests from a later copy to it.
+/// Keeps one copy of ValdeRio running per Windows session: a named mutex is the lock, two
+/// named events carry the "show your window" and "exit" requests from a later copy to it, and
+/// a third lets the running copy confirm that it answered a show request.
 /// </summary>
 public sealed class InstanceGuard : IDisposable
 {
     private const string MutexName = @"Local\ValdeRio.Instance";
     private const string ShowEventName = @"Local\ValdeRio.Show";
     private const string ExitEventName = @"Local\ValdeRio.Exit";
+    private const string ShowAckEventName = @"Local\ValdeRio.ShowAck";
 
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _show;
     private readonly EventWaitHandle _exit;
+    private readonly EventWaitHandle _showAck;
     private readonly ManualResetEvent _stop = new(false);
     private Thread? _listener;
 
     private InstanceGuard(Mutex mutex)
     {
         _mutex = mutex;
+        // Set each time a show request has been answered, so a later copy waiting on it can
+        // tell a copy that answered from one that is running but stuck. It is created before
+        // the show event: any copy that can open the show event can then open this one too.
+        _showAck = new EventWaitHandle(false, EventResetMode.AutoReset, ShowAckEventName);
         // The events exist from the moment the lock is held, so a signal sent before the
         // listener starts stays set and is answered once it does.
         _show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
@@ -51,6 +58,45 @@
 
     /// <summary>Asks the running copy to exit. False when none is running.</summary>
     public static bool TrySignalExit() => TrySignal(ExitEventName);
+
+    /// <summary>What came of asking the running copy to show its window and waiting.</summary>
+    public enum ShowResult
+    {
+        /// <summary>No copy is running; the caller is free to start its own.</summary>
+        NotRunning,
+
+        /// <summary>The running copy answered within the timeout.</summary>
+        Answered,
+
+        /// <summary>A copy is running but did not answer within the timeout.</summary>
+        NoAnswer,
+
+        /// <summary>A copy is running and was asked, but it cannot confirm that it answered.</summary>
+        Unconfirmed,
+    }
+
+    /// <summary>
+    /// Asks the running copy to show its window and waits up to <paramref name="timeout"/> for
+    /// it to answer, so a caller can tell a copy that is stuck from one that responded.
+    /// </summary>
+    public static ShowResult SignalShowAndWait(TimeSpan timeout)
+    {
+        if (!EventWaitHandle.TryOpenExisting(ShowAckEventName, out var ack))
+        {
+            // A copy that predates the confirmation can still be asked; it just cannot answer.
+            return TrySignal(ShowEventName) ? ShowResult.Unconfirmed : ShowResult.NotRunning;
+        }
+        using (ack)
+        {
+            // Answers to earlier show requests that nobody waited for leave the event set.
+            ack.Reset();
+            if (!TrySignal(ShowEventName))
+            {
+                return ShowResult.NotRunning;
+            }
+            return ack.WaitOne(timeout) ? ShowResult.Answered : ShowResult.NoAnswer;
+        }
+    }
 
     /// <summary>
     /// Waits until no copy holds the lock. True when it was let go (or never held) within the
@@ -94,6 +140,7 @@
                         return;
                     case 1:
                         onShow();
+                        _showAck.Set();
                         break;
                     default:
                         onExit();
@@ -115,6 +162,7 @@
         _listener?.Join();
         _show.Dispose();
         _exit.Dispose();
+        _showAck.Dispose();
         _stop.Dispose();
         _mutex.ReleaseMutex();
         _mutex.Dispose();
